The trash handler repeats itself throughout. Every branch of the routine that throws an item away looks up the same component again and again: the stove, the plate, the juice/coffee machine and the pizza placeholder. The rule for when a stove's burn timer must be stopped is packed into one long negated condition that is hard to read. The lid sprite is also switched in three separate places.

I want this logic easier to read and change without changing what it does. Trashing, coins, sounds, lid images and trigger counters must all behave exactly as they do now.

The class does two things. It reacts to 2D trigger enter and exit by swapping the lid sprite between `trashImages[0]` and `trashImages[1]` and setting `isObjectTriggered`. It also offers `trashObjectIfTrashTriggerd`, which the game manager calls with whatever item was dropped. That method is an else-if chain over four kinds of item: `Stove`, `Plate`, `JuiceAndCoffee` and `PizzaPlaceHolders`. Each branch either clears the item and plays the lid animation, or only sets a trigger counter on the game manager.

The main weakness is repetition. Inside the stove branch, `objectToDestroy.GetComponent<Stove>()` is written out for the type test, for `isReserved`, for `reservedPlaceNumber`, `isFree`, `particles`, `isItemBurnt`, for the `StopCoroutine` call and for its `burnCoroutine` argument. The plate branch does the same with `GetComponent<Plate>()`, and so does the pizza branch with `GetComponent<PizzaPlaceHolders>()`. Every repeat is another lookup. It is also another chance to get a type wrong when someone copies a branch for a new item kind. And it makes each line long enough that what the line actually does gets buried.

I am fixing this by fetching the four components once, at the top of the method, into locals named `stove`, `plate`, `juiceAndCoffee` and `pizzaPlaceHolder`. The chain then tests those locals against null and uses them in its bodies. I considered declaring each local inside its own branch instead. That would mean breaking the else-if chain into nested ifs, which changes the shape of the method more than the cleanup needs. The cost of fetching all four up front is at most three extra lookups that return null on an item of another kind. That happens once per drop, so it does not matter. Because these are Unity objects, comparing a local with `!= null` behaves exactly as comparing the freshly fetched component did.

One ordering point needs checking. In the reserved-stove path, `Destroy(objectToDestroy)` runs after the stove has been read. Nothing reads `stove` after that call, and Unity defers destruction to the end of the frame anyway. Holding the reference in a local therefore changes nothing there.

The second weakness is the burn-coroutine guard. Today it reads as a negation of burnt, and-ed with two negated compound checks: the rice sauce on level 1 and the pasta sauce on level 2. The comment above it explains that those sauces never start a burn coroutine, but the condition does not say that in its own terms.

I am pulling the two sauce cases into a named boolean that is true when either sauce case holds. The guard then becomes "not burnt and not such a sauce". By De Morgan, !A && !B is the same as !(A || B), so the result is the same for every input. The `RiceSauceStove` and `PastaSauceStove` lookups stay exactly as written; I do not fold them into the up-front locals. They matter only in this one spot and only for the stove branch.

Two cases show the guard is unchanged. Take a level 1 stove carrying a `RiceSauceStove`, not burnt and not reserved. Today the condition evaluates as true && !(true && true) && !(false && …), which is false, so no `StopCoroutine` happens. Under the new lines the sauce flag is true || false = true, and true && !true is false, so again no stop. Now take a plain stove on level 3, not burnt. Today the condition is true && !(false && …) && !(false && …) = true, and the coroutine is stopped. Under the new lines the flag is false || false = false, and true && !false = true, so it is still stopped.

The third repetition is the lid image. `OnTriggerEnter2D`, `OnTriggerExit2D` and the end of `changeLidCover` each write `transform.GetComponent<Image>().sprite` directly with a hard-coded index. I am adding a small private helper that takes whether the lid is open and picks index 0 for open and 1 for closed.

I am deliberately leaving the `isObjectTriggered` assignments outside that helper. Both trigger handlers also set the flag, but the coroutine only resets the sprite after its 0.2 second wait. If the helper also cleared the flag, the coroutine would start clearing it too. The player may have dragged something back over the trash during that wait, and the flag would then be wrong. So the trigger handlers call the helper and keep their own flag assignment, and the coroutine calls the helper only.

Several things stay exactly as they are: the per-branch counter values (1 and 2 for the stove, 0 and 1 for the others), the `StartCoroutine(changeLidCover())` calls, the child-destroying loops, the `Debug.Log` in the pizza loop, and the final `isObjectTriggered = false`. The counters do look like a pattern that could be folded into a shared helper. But their values differ per branch, and the stove uses a different pair from the others. A shared helper would need two parameters per call and would hide those numbers. The clarity gained is not worth it.

Callers are unaffected. The scene setup still fills `trashImages`, `textPositions` and `text` on the public fields. The game manager still calls `trashObjectIfTrashTriggerd(item)` with the same signature. The new helper is private, so nothing outside the class can come to depend on it.

If this gets a test, it should pin down four things. The lid sprite follows enter and exit (index 0 on enter, 1 on exit). A non-reserved, non-burnt stove on level 1 with a rice sauce does not have its coroutine stopped, while the same stove on another level does. A reserved stove frees its shelf and sets `stoveTriggerCounter` to 1. A plate dropped away from the trash leaves `plateTriggerCounter` at 1 and keeps its children.

@@ -17,32 +17,42 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        //change images 
-        transform.GetComponent<Image>().sprite = trashImages[0];
+        setLidImage(true);
 
         isObjectTriggered = true;
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        //change images 
-        transform.GetComponent<Image>().sprite = trashImages[1];
+        setLidImage(false);
 
         isObjectTriggered = false;
     }
 
+    //change images of the lid, first sprite is open and second is closed
+    private void setLidImage(bool isOpen)
+    {
+        transform.GetComponent<Image>().sprite = trashImages[isOpen ? 0 : 1];
+    }
+
     public void trashObjectIfTrashTriggerd(GameObject objectToDestroy)
     {
+        //look up each kind of item only once
+        Stove stove = objectToDestroy.GetComponent<Stove>();
+        Plate plate = objectToDestroy.GetComponent<Plate>();
+        JuiceAndCoffee juiceAndCoffee = objectToDestroy.GetComponent<JuiceAndCoffee>();
+        PizzaPlaceHolders pizzaPlaceHolder = objectToDestroy.GetComponent<PizzaPlaceHolders>();
+
         //check for stove
-        if(objectToDestroy.GetComponent<Stove> () != null)
+        if(stove != null)
         {
             //if trsah triggred,destroy roiginal object
             if (isObjectTriggered == true)
             {
                 //check if item was reserved so place it on given shelf
-                if (objectToDestroy.GetComponent<Stove>().isReserved)
+                if (stove.isReserved)
                 {
                     //item was reserved so the reserved shelf is freed
-                    GameManager.instance.freeWaitingShelf(objectToDestroy.GetComponent<Stove>().reservedPlaceNumber);
+                    GameManager.instance.freeWaitingShelf(stove.reservedPlaceNumber);
 
                     //destroy object
                     Destroy(objectToDestroy);
@@ -53,15 +63,17 @@
                     //make it invisible
                     objectToDestroy.GetComponent<Image>().enabled = false;
                     //update variable
-                    objectToDestroy.GetComponent<Stove>().isFree = true;
+                    stove.isFree = true;
                     //this place is to turn off flame and sparks
-                    objectToDestroy.GetComponent<Stove>().particles.SetActive(false);
+                    stove.particles.SetActive(false);
+
+                    //the sauces of levels 1 and 2 never start a burn coroutine
+                    bool isSauceWithoutBurn = (GameManager.instance.levelNumber == 1 && objectToDestroy.GetComponent<RiceSauceStove>() != null) || (GameManager.instance.levelNumber == 2 && objectToDestroy.GetComponent<PastaSauceStove>() != null);
 
                     //stop burn coroutine if its main coroutine is also running
-                    //the sauces of levels 1 and 2 never start one
-                    if (!objectToDestroy.GetComponent<Stove>().isItemBurnt && !(GameManager.instance.levelNumber == 1 && objectToDestroy.GetComponent<RiceSauceStove>() != null) && !(GameManager.instance.levelNumber == 2 && objectToDestroy.GetComponent<PastaSauceStove>() != null))
+                    if (!stove.isItemBurnt && !isSauceWithoutBurn)
                     {
-                        objectToDestroy.GetComponent<Stove>().StopCoroutine(objectToDestroy.GetComponent<Stove>().burnCoroutine);
+                        stove.StopCoroutine(stove.burnCoroutine);
                     }
 
                     //destroy item for cooking
@@ -80,14 +92,14 @@
             }
         }
         //check for plate
-        else if(objectToDestroy.GetComponent<Plate>() != null)
+        else if(plate != null)
         {
             if (isObjectTriggered == true)
             {
 
                 objectToDestroy.GetComponent<Image>().enabled = false;
-                objectToDestroy.GetComponent<Plate>().isFree = true;
-                objectToDestroy.GetComponent<Plate>().isObjectTriggered = false;
+                plate.isFree = true;
+                plate.isObjectTriggered = false;
 
 
                 for (int i = 1; i < objectToDestroy.transform.childCount; i++)
@@ -102,9 +114,9 @@
 
 
                 //reset is item placed
-                for (int i = 0; i < objectToDestroy.GetComponent<Plate>().isItemPlaced.Length; i++)
-                {
-                    objectToDestroy.GetComponent<Plate>().isItemPlaced[i] = false;
+                for (int i = 0; i < plate.isItemPlaced.Length; i++)
+                {
+                    plate.isItemPlaced[i] = false;
                 }
 
 
@@ -120,13 +132,13 @@
             }
         }
         //check for juice & coffee
-        else if(objectToDestroy.GetComponent<JuiceAndCoffee>() != null)
+        else if(juiceAndCoffee != null)
         {
             //if trsah triggred,destroy roiginal object
             if (isObjectTriggered == true)
             {
                 //hide obj to drag
-                objectToDestroy.GetComponent<JuiceAndCoffee>().objectToDrag.SetActive(false);
+                juiceAndCoffee.objectToDrag.SetActive(false);
 
                 //start couroutine for waiting sound and changing image of trash
                 StartCoroutine(changeLidCover());
@@ -140,18 +152,18 @@
             }
         }
         //check for pizza placeholder
-        else if (objectToDestroy.GetComponent<PizzaPlaceHolders>() != null)
+        else if (pizzaPlaceHolder != null)
         {
             //if trsah triggred,destroy roiginal object
             if (isObjectTriggered == true)
             {
                 //make the placehodder free
-                objectToDestroy.GetComponent<PizzaPlaceHolders>().isFree = true;
+                pizzaPlaceHolder.isFree = true;
 
                 //update kitchup variable
-                objectToDestroy.GetComponent<PizzaPlaceHolders>().isKitchupPlaced = false;
-
-                objectToDestroy.GetComponent<PizzaPlaceHolders>().isObjectTriggered = false; //this is important
+                pizzaPlaceHolder.isKitchupPlaced = false;
+
+                pizzaPlaceHolder.isObjectTriggered = false; //this is important
 
 
                 //hide all children of placeholodler
@@ -191,7 +203,7 @@
         //update coins for trashing
         GameManager.instance.subtractCoins(10);
 
-        transform.GetComponent<Image>().sprite = trashImages[1];
+        setLidImage(false);
 
         //text
         text.SetActive(true);
